The recipe tests check yield scaling in only one direction: one case takes a saved four-serving recipe down to two and checks the halved amounts. Nothing checks scaling up. Nothing checks that going back to the saved yield gives the original amounts rather than rounded leftovers. Nothing checks that scaling works on yields above a hundred, or that changing the servings leaves the stored recipe untouched. Scaling is a core feature of this calculator, so a regression in any of these would go unnoticed. Please add cases that cover them without loosening any existing check.

The only scaling test today is HalvingTheServingsHalvesAmountsButNotTemperatures. It saves a soup at 4人分, sets numericUpDown1 to 2, and checks that the materials and the amounts in howto are halved while 180度 stays the same. After that the test ends. Several properties of scaling are therefore never checked, and most of them could break without that one case noticing.

The first is direction. A factor below one and a factor above one both go through the same path. Still, a bug that only rounds down, or only handles ratios smaller than one, would pass the halving test. I want a separate case that starts at 2人分 with 水 200ml and 卵 1個 and raises the yield to 4. The method text is "水200mlを180度で温め、1個の卵を入れる。". At that point the materials should read 水=400ml and 卵=2個, and howto should read "水400mlを180度で温め、2個の卵を入れる。". Here 180度 does not change, just as in the halving case. I follow the Fill and save pattern of the halving test so both cases drive the window the same way.

The second is whether scaling accumulates. If the window scaled the currently shown amounts instead of the saved ones, 4→2→4 would still come back to 400ml for these integer values. Even so, a return to the saved yield has to give exactly the saved text, and that is the property a user relies on. So at the end of the halving test I set the yield back to 4. I expect 水=400ml, 塩=大匙2, 卵=2個 and 肉=300g, and the original method sentence with 大匙2, 2個 and 300g. This adds assertions and drops none.

The third is the yield range. AYieldOverAHundredIsSavedAndShown only shows that 500 is stored and displayed. Its comment points out that a NumericUpDown's default maximum is 100. The same limit could still get in the way when the user changes the value, or the ratio could be worked out against a clamped number. I add a case that saves パン at 500g with 強力粉 300g and sets the yield to 250. 250 is below the 500 the existing test already shows being accepted, so the new case depends on no larger maximum than the existing test proves. Going from 500 to 250 halves the flour, so Materials should be exactly 強力粉=150g. If the ratio were taken from a value clamped to 100, the result would be a different amount, and the assertion would catch it.

The fourth is persistence. Changing the yield is a view over the saved recipe. It should not rewrite the stored yield or amounts. NewRecipeIsSavedAndShownAgainFromTheDatabase already shows the pattern for checking what is stored: close the window and open a new Window(false), which keeps the database. I use that pattern. The first window adds スープ at 4人分 with 水 400ml, sets the yield to 2, and checks 水=200ml. The second window must show 4 in numericUpDown1 and 水=400ml. Add is probably a save helper: DeletingARecipeRemovesItAndItsMaterials reads back the saved ID right after calling it, so the recipe is in the database before the yield changes.

I chose small separate tests over one long scenario. Each failure then points to one property: direction, reversibility, range or persistence. I also keep to whole-number amounts. 1.5カップ appears in the round-trip test, but how fractional results such as 0.75 are formatted is a separate question, and I don't want these tests to pin it by accident. The expected strings use the same name=amount form that Materials returns in the existing assertions.

Placement follows the existing tests. The over-a-hundred scaling case goes right after the over-a-hundred save case. The persistence case goes after the save-and-reload case, whose reopening pattern it reuses. The doubling case goes just before the halving case, and the round-trip check goes at the end of the halving case. I change no existing assertion or comment, and every existing check stays as strict as before.

One thing still has to be checked when these run. Setting Value on numericUpDown1 should trigger the same rescaling as a user change. The halving test already relies on this, so it is probably true. The persistence case also assumes that disposing the first window does not save the scaled view on its way out. If it did, that would be exactly the kind of behaviour this test is meant to expose.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void ChangingTheServingsIsNotSavedToTheDatabase()
+        {
+            using (Window w = new Window())
+            {
+                w.Add("スープ", "4人分", "水", "400ml");
+                w.Get<NumericUpDown>("numericUpDown1").Value = 2;
+                Assert.Equal(new[] { "水=200ml" }, w.Materials());
+            }
+            // The stored recipe still holds the yield and amounts it was saved with.
+            using (Window w = new Window(false))
+            {
+                Assert.Equal(4, w.Get<NumericUpDown>("numericUpDown1").Value);
+                Assert.Equal(new[] { "水=400ml" }, w.Materials());
+            }
+        }
+
+        [Fact]
         public void AnEmptyTitleOrAZeroYieldIsRefusedWithAWarning()
         {
             using (Window w = new Window())
@@ -77,6 +94,19 @@
                 // A NumericUpDown's default maximum is 100, so 500 shows that a larger yield is
                 // neither refused nor clamped.
                 Assert.Equal(500, w.Get<NumericUpDown>("numericUpDown1").Value);
+            }
+        }
+
+        [Fact]
+        public void AYieldOverAHundredScalesItsMaterials()
+        {
+            using (Window w = new Window())
+            {
+                w.Add("パン", "500g", "強力粉", "300g");
+                // Going from 500 to 250 halves the amounts, so the ratio is taken from the real
+                // yield and not from one clamped to 100.
+                w.Get<NumericUpDown>("numericUpDown1").Value = 250;
+                Assert.Equal(new[] { "強力粉=150g" }, w.Materials());
             }
         }
 
@@ -174,6 +204,21 @@
         }
 
         [Fact]
+        public void DoublingTheServingsDoublesAmountsButNotTemperatures()
+        {
+            using (Window w = new Window())
+            {
+                w.Fill("スープ", "", "2人分", "水200mlを180度で温め、1個の卵を入れる。",
+                    "水", "200ml", "卵", "1個");
+                w.Click("toolStripButtonSave");
+                w.Get<NumericUpDown>("numericUpDown1").Value = 4;
+                // Going from 2 to 4 servings scales amounts by 2, while 180度 stays as it is.
+                Assert.Equal(new[] { "水=400ml", "卵=2個" }, w.Materials());
+                Assert.Equal("水400mlを180度で温め、2個の卵を入れる。", w.Text("howto"));
+            }
+        }
+
+        [Fact]
         public void HalvingTheServingsHalvesAmountsButNotTemperatures()
         {
             using (Window w = new Window())
@@ -187,6 +232,11 @@
                 Assert.Equal(new[] { "水=200ml", "塩=大匙1", "卵=1個", "肉=150g" }, w.Materials());
                 // Amounts in the method text scale the same way, while 180度 stays as it is.
                 Assert.Equal("水200mlを180度で温め、大匙1の塩と1個の卵と150gの肉を入れる。", w.Text("howto"));
+                w.Get<NumericUpDown>("numericUpDown1").Value = 4;
+                // Going back to the saved yield restores every amount, so scaling does not build up
+                // from one change to the next.
+                Assert.Equal(new[] { "水=400ml", "塩=大匙2", "卵=2個", "肉=300g" }, w.Materials());
+                Assert.Equal("水400mlを180度で温め、大匙2の塩と2個の卵と300gの肉を入れる。", w.Text("howto"));
             }
         }
     }
